The WLAN database loader can leave a database in a state nobody asked for when a channel assignment does not work out. If it opens a file itself and then fails to assign a channel, the database stays open with no channel. If the file was already open on other channels and no further channel can be added, it closes that database completely and drops the assignments it already had. A failed open attempt should leave things as they were before: a database opened by the attempt is closed again, and one that was already open keeps its channels.

Every open path starts in TryOpenCar2xDatabase. It first asks Utils.FindDatabase whether the path is already known. If it is, it returns that DatabaseInfo and true. Otherwise it builds a fresh WLAN DatabaseInfo, opens it, checks the protocol and returns true. After that the two public open methods treat both kinds of result the same way. They cannot tell a database the user already had from one they opened a moment ago.

That matters wherever an assignment fails. In the overload that takes an explicit channel, a failing OpenDatabaseByDatabaseInfo returns false and nothing else happens. For an existing database that is correct, because the "already opened" warning or a refused SetChannelAssignment should not touch it. For a database the call has just opened, the file stays loaded in the manager with an empty ChannelAssignment. The same gap exists in the single-argument overload, after IncrementConfiguredChannels has succeeded and the assignment to configuredChannels fails.

The max-channels branch has the opposite problem. It always calls CloseDatabase(dbInfo.Name), and the comment says so. When the file came from FindDatabase, that name belongs to a database that may be serving other channels. Take a database already open on channel 1, and suppose GetNextAvailableChannel returns 0 or less and IncrementConfiguredChannels returns false. Today the user sees the maximum-channel warning, and the database on channel 1 is closed as well. With the change the warning still appears, the result is still false, and channel 1 keeps its database.

To fix both, the callers need to know who opened the database. I will give TryOpenCar2xDatabase a second out parameter that says whether this call opened it. The simplest source for that is the FindDatabase result: the flag is true exactly when dbInfo came back null and the loader had to open the file itself. On the failure paths inside that branch (open failed, or wrong protocol and already closed), the method returns false, so callers never look at the flag there. The method is private, so changing its signature affects no other file.

A small private helper will close the database only when the flag is set. It goes through mComponent.DatabaseManager, the same way TryOpenCar2xDatabase already closes a database with the wrong protocol. The explicit-channel overload calls it when the assignment fails. The single-argument overload calls it when the assignment to the newly configured channel fails. In the max-channels branch I keep the existing Host.GetDBManager(DBManagerType.None).CloseDatabase call but guard it with the flag, so the manager that branch uses stays the same, and I update its comment.

I considered putting the bus check or the rollback into TryOpenCar2xDatabase or OpenDatabaseByDatabaseInfo instead. The rollback depends on which channel strategy the caller used and on whether a later fallback still follows. The first attempt in the single-argument overload, with nextEmptyChannel, deliberately falls through to configuring a new channel. Closing at that point would pull the database away before the fallback runs. So the decision belongs in the public methods, at the points where they give up.

Two cases first. With OpenDatabase(fileName, bt, 2) on an unopened file, the fresh mapping does not match channel 2, so only a false from SetChannelAssignment can fail it. Today that leaves the database open with no channel; afterwards it is closed and the call still returns false. The same call on a file already open on channel 2 shows "already opened" and returns false both before and after, and the database is not closed because the flag is false. Nothing changes for successful opens: the same change notification is sent and true is returned. IDBLoader and the three public signatures stay as they are, so the construction in the model and the type check in the rule tests are unaffected.

A test should pin down three things. A failed explicit-channel assignment of a new file leaves no database open. The max-channels path on a database that was already open keeps it open with its old mapping. The max-channels path on a new file still closes it and shows the warning.

@@ -21,18 +21,21 @@
         }
 
         /// <summary>
-        /// Assigns to exactly the channel given; bt is not used.
+        /// Assigns to exactly the channel given; bt is not used. A database opened by this call
+        /// is closed again if the channel cannot be assigned.
         /// </summary>
         public bool OpenDatabase(string fileName, BusType bt, int channel)
         {
             DatabaseInfo dbInfo;
-            if (TryOpenCar2xDatabase(fileName, out dbInfo))
+            bool newlyOpened;
+            if (TryOpenCar2xDatabase(fileName, out dbInfo, out newlyOpened))
             {
                 if (OpenDatabaseByDatabaseInfo(dbInfo, channel))
                 {
                     mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
                     return true;
                 }
+                CloseIfNewlyOpened(dbInfo, newlyOpened);
             }
             return false;
         }
@@ -49,7 +52,8 @@
         public bool OpenDatabase(string fileName)
         {
             DatabaseInfo dbInfo;
-            if (TryOpenCar2xDatabase(fileName, out dbInfo))
+            bool newlyOpened;
+            if (TryOpenCar2xDatabase(fileName, out dbInfo, out newlyOpened))
             {
                 // A result of 0 or less means no free WLAN channel, so a new channel is configured
                 // and the number IncrementConfiguredChannels leaves in configuredChannels is the
@@ -69,12 +73,17 @@
                         mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
                         return true;
                     }
+                    CloseIfNewlyOpened(dbInfo, newlyOpened);
                 }
                 else
                 {
-                    // When no channel can be added, the database is closed by name before the
-                    // maximum-channel warning.
-                    mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
+                    // When no channel can be added, a database opened by this call is closed by
+                    // name before the maximum-channel warning; one that was already open keeps
+                    // its existing channels.
+                    if (newlyOpened)
+                    {
+                        mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
+                    }
                     MessageBox.Show(mComponent.Control, TextResources.MSG_OPEN_DB_ERROR_MAX_CHANNELS, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -82,12 +91,25 @@
         }
 
         /// <summary>
+        /// Closes the database again only if the current call opened it, so a database that was
+        /// already open keeps its channel assignment.
+        /// </summary>
+        private void CloseIfNewlyOpened(DatabaseInfo dbInfo, bool newlyOpened)
+        {
+            if (newlyOpened)
+            {
+                mComponent.DatabaseManager.CloseDatabase(dbInfo.Name);
+            }
+        }
+
+        /// <summary>
         /// Looks the file up by path only; a database found this way returns true with no bus
-        /// check.
+        /// check. newlyOpened is true only when the file was not open yet and is opened here.
         /// </summary>
-        private bool TryOpenCar2xDatabase(string filePath, out DatabaseInfo dbInfo)
+        private bool TryOpenCar2xDatabase(string filePath, out DatabaseInfo dbInfo, out bool newlyOpened)
         {
             dbInfo = Utils.FindDatabase(mComponent.DatabaseManager, filePath);
+            newlyOpened = dbInfo == null;
             if (dbInfo == null)
             {
                 dbInfo = new DatabaseInfo();
